The error constructor's MessageParams is only checked with exactly two values. Counts are only checked at zero, and format responses only with a two-element array. That leaves single-parameter, empty and longer parameter lists untested, along with ordinary positive counts and other array sizes. Add parameterised cases that cover several sizes, so a regression in how these constructors copy their inputs shows up.

The first fact builds a ResponseModel from an exception, the code 3001 and the values "cassa 2" and "12". It then asserts that MessageParams equals exactly that pair. The second fact checks GetRestaurantTablesCountResponse only with 0, and RestaurantFormatsResponse only with two models. Each of these is a single sample. A constructor that dropped the last parameter, kept only the first, or hard-coded a count would probably still pass some of these checks. I want the same claims checked across a small range of inputs.

For the parameters I use a Theory with InlineData rather than more asserts inside the existing fact. That fact already tells a story from payload to error to copy, and stuffing more cases into it would blur it. The theory receives a string[] and passes it straight to the ResponseModel constructor. Because the existing call takes a variable list of values, an array binds as the whole list. The theory then checks that Result is false, the code is kept, and MessageParams equals the array. The cases are an empty array, one value, and three values in a deliberate order.

There is one trap. InlineData takes params object[], and a string[] is itself an object[] by array covariance. So each array has to be cast to object, or xUnit would spread its elements as separate arguments, or pass none at all for the empty one. The empty case matches what the second fact already shows for the constructor without parameters: MessageParams is an empty array, not null.

For counts, the comment only promises that zero is a success. I add a theory over 1, 7 and int.MaxValue that asserts Result is true and Count equals the input. For example, new GetRestaurantTablesCountResponse(7) should give Result true and Count 7, just as 0 gives true and 0 today. int.MaxValue guards against any narrowing or arithmetic on the way in.

For formats, the present check is new RestaurantFormatsResponse with two models, giving Count 2. A theory over sizes 1 and 3 builds an array filled with new RestaurantFormatModel instances and asserts that Count matches the size and that Result is true. Result is probably true because the payload is non-null, mirroring the null array that gives false. I leave size 0 out on purpose. Whether an empty format array counts as success is not pinned anywhere, and I do not want a test that guesses at it. Nothing in production code changes. The existing facts keep every assertion they have, so no check is loosened.

@@ -43,6 +43,19 @@
             Assert.Null(copied.DocumentsModel);
         }
 
+        [Theory]
+        [InlineData((object)new string[0])]
+        [InlineData((object)new[] { "cassa 2" })]
+        [InlineData((object)new[] { "sala", "cassa 2", "12" })]
+        public void ErrorKeepsEveryMessageParamInOrder(string[] messageParams)
+        {
+            var boom = new InvalidOperationException("db down");
+            var error = new ResponseModel(boom, 3001, messageParams);
+            Assert.False(error.Result);
+            Assert.Equal(3001, error.MessageCode);
+            Assert.Equal(messageParams, error.MessageParams);
+        }
+
         [Fact]
         public void ErrorCountAndDeleteForms()
         {
@@ -86,5 +99,28 @@
             Assert.True(new GetItemsMobileResponse(new ItemModel[0]).Result);
             Assert.False(new GetItemsMobileResponse((ItemModel[])null).Result);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void PositiveCountsAreSuccessfulAndKeptAsGiven(int value)
+        {
+            var count = new GetRestaurantTablesCountResponse(value);
+            Assert.True(count.Result);
+            Assert.Equal(value, count.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FormatsCountMatchesTheArrayLength(int size)
+        {
+            var models = new RestaurantFormatModel[size];
+            for (var i = 0; i < size; i++) models[i] = new RestaurantFormatModel();
+            var formats = new RestaurantFormatsResponse(models);
+            Assert.True(formats.Result);
+            Assert.Equal(size, formats.Count);
+        }
     }
 }
